The start-game funnel order lives only in the text prefixes "1." to "7.", and the five find-match charts are separate fields with nothing tying them to a match number. Code that walks the funnel or picks a chart for a given match has to list every constant by hand. These names should be reachable in order, and a match number should map to its chart name, while every existing name and value stays unchanged.

The class holds only loose static readonly strings. The seven start-game steps from EVENT_START_GAME to EVENT_PLAY_BUTTON are ordered only by the "1." to "7." prefixes in their values. The five charts from EVENT_CHART_PLAY_1 to EVENT_CHART_PLAY_5 are tied to their number only through the field name. The controller logs each find-match chart with its own call, and it probably picks among them with a branch per number. So anyone who wants to send the whole funnel, or to map a match count to a chart, repeats the same list of seven or five names. The class is the natural owner of that order.

I want to add two ordered, read-only sequences, one for the start-game steps and one for the find-match charts, and one lookup that takes a match number counted from 1. I choose ReadOnlyCollection<string> built with Array.AsReadOnly over a bare static readonly string array. Readonly on an array only fixes the reference, so any caller could overwrite an entry and change what every other caller logs. Sorting the step values as text would also give the right order. But that breaks once a tenth step arrives, because "10." sorts before "2.", so an explicit list is safer. I leave the existing fields exactly as they are, including the "PLay" spelling. The values are names already stored in the analytics backend.

Static fields initialize in textual order. The new collections must therefore sit after every field they reference, or they would capture nulls. Placing them after EVENT_CHART_PLAY_5 satisfies this for both lists. The lookup rejects numbers outside 1 to 5 with ArgumentOutOfRangeException. I don't clamp, because the chart "PLay_5_Chart" does not clearly cover a sixth match, and silently folding later matches into it would distort the chart. The offline, online and fake-online events stay outside both lists, as the existing comment says they have no group or chart. The file needs using directives for System and System.Collections.ObjectModel.

For example, today a match number of 3 needs a hand-written branch to reach "PLay_3_Chart". Afterwards the lookup with 3 returns "PLay_3_Chart", and with 6 or 0 it throws. The step list has a Count of 7, its first entry is "1.Start_Game" and its last is "7.Play_Button". A test should check that each list entry equals the matching field, that both counts are right, that 1 and 5 map to the first and last chart, that 0 and 6 throw, and that casting a list to IList<string> and writing to it fails.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the names and the default value for analytics events as static readonly strings, which are
 /// read at run time instead of being copied into callers at compile time the way const values are.
@@ -32,6 +35,30 @@
     public static readonly string EVENT_CHART_PLAY_4 = "PLay_4_Chart";
     public static readonly string EVENT_CHART_PLAY_5 = "PLay_5_Chart";
     /// <summary>
+    /// The start-game steps in the order a player reaches them, first to last. Declared after the
+    /// step fields so that it holds their values and not nulls.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> START_GAME_STEPS = Array.AsReadOnly ( new string[] {
+        EVENT_START_GAME, EVENT_TUTORIAL_01, EVENT_TUTORIAL_02, EVENT_PLAY_GAME,
+        EVENT_REWARD_SCREEN, EVENT_MAIN_MENU, EVENT_PLAY_BUTTON } );
+    /// <summary>
+    /// The find-match charts in match order: the first entry is the chart for match 1.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FIND_MATCH_CHARTS = Array.AsReadOnly ( new string[] {
+        EVENT_CHART_PLAY_1, EVENT_CHART_PLAY_2, EVENT_CHART_PLAY_3, EVENT_CHART_PLAY_4, EVENT_CHART_PLAY_5 } );
+    /// <summary>
+    /// Returns the find-match chart name for a match number counted from 1. Numbers below 1 or above
+    /// the number of charts throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetFindMatchChart ( int matchNumber )
+    {
+        if ( matchNumber < 1 || matchNumber > FIND_MATCH_CHARTS.Count )
+        {
+            throw new ArgumentOutOfRangeException ( "matchNumber", matchNumber, "No find-match chart for this match number." );
+        }
+        return FIND_MATCH_CHARTS[matchNumber - 1];
+    }
+    /// <summary>
     /// The offline, online and fake-online events have no group or chart name of their own in this
     /// class.
     /// </summary>
